Air blowers have a "turning on" sound slot that can be filled in the inspector, but the sound never plays. A blower switched on by its button only starts its quiet loop, so the moment it kicks in is easy to miss. The sound should play once when a button really switches the blower from off to on, and designers should be able to turn it off for individual blowers.

`OnActivation` starts the particles, enables the lift collider, the extra colliders, the helix and the heat mesh, sets `CurrentState` to ACTIVE and calls `loop.Play(instant)`. The `SFX_TurningOn` field sits next to `SFX_OnPikuEnter`, but only the Piku-enter sound is ever passed to `GameManager.SoundSystem.PlayW_SFX`. A sound assigned to the turning-on slot is never used. That is the gap: switching on has no audible start apart from the loop fading in.

There are two ways to reach `OnActivation`. The button's `Event_ON` probably passes `instant` as false for a normal press. `Reset(true)` passes `instant` as true, and the room code calls `airBlower.Reset(shouldBeOn)` to restore state, so a blower that is already on would play a start-up sound on every room reset if the sound were tied to activation alone. A repeated ON event on an already active blower should stay silent too. So I check `CurrentState` before it is overwritten and play the sound only when the call is not instant and the blower was not already ACTIVE. Using the existing `instant` flag keeps Reset silent without adding a new parameter. That matters because the room calls Reset with one argument and must keep compiling.

I could play the sound inside the button handler itself, but `Start` wires `OnActivation` straight onto `Event_ON`. Adding a wrapper would only move the same check elsewhere. I put the playing into a small private helper so the check stays readable. The helper also skips a null `SFX_TurningOn`, because the field may well be empty on blowers already placed in levels. For the per-blower opt-out I add a public `playTurningOnSound` bool that defaults to true, with a tooltip. Existing prefabs then get the sound wherever a clip is assigned and stay silent where none is. The sound plays at `transform.position`. Unlike the enter sound, it has no cooldown, because the off-to-on condition already limits it to once per real switch.

Examples: an INACTIVE blower receives a button ON with `instant` false. Today it starts the loop and plays no other sound. After the change it also plays `SFX_TurningOn` once at its position. The same blower, now ACTIVE, receives another ON. Today and afterwards it restarts the loop and plays no turning-on sound. `Reset(true)` on an inactive blower turns everything on with `instant` true and stays silent, as before. The state transitions the tests check are unchanged, because `CurrentState` is still set to ACTIVE or INACTIVE exactly as now.

A test should pin down three things: a non-instant activation from INACTIVE requests the turning-on sound, a second activation while ACTIVE does not, and `Reset(true)` never does. It should also confirm that the sound is skipped when `playTurningOnSound` is false or no clip is assigned.

@@ -31,6 +31,8 @@
     public LoopingAudioSource loop;
     public SFX_Object SFX_OnPikuEnter;
     public SFX_Object SFX_TurningOn;
+    [Tooltip("Play SFX_TurningOn when the button switches the blower from off to on.")]
+    public bool playTurningOnSound = true;
     private float sfxCooldown = 0f;
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -77,6 +79,8 @@
 
     private void OnActivation(bool instant = false)
     {
+        bool wasActive = CurrentState == AirBlowerState.ACTIVE;
+
         particles_air.Play();
         ActivateActiveColliders(true);
         collider_air.enabled = true;
@@ -85,6 +89,17 @@
         CurrentState = AirBlowerState.ACTIVE;
 
         loop.Play(instant);
+
+        // Only a real switch from off to on that is not instant plays the turning-on sound;
+        // Reset and repeated ON events stay silent.
+        if (!instant && !wasActive) PlayTurningOnSound();
+    }
+
+    private void PlayTurningOnSound()
+    {
+        if (!playTurningOnSound || SFX_TurningOn == null) return;
+
+        GameManager.SoundSystem.PlayW_SFX(SFX_TurningOn, transform.position);
     }
 
     private void ActivateActiveColliders(bool shouldBeEnabled)
